The recipient list built from a Vsapi message always has two entries: the recipient address and then the mailbox name. It keeps them even when they are empty, null or the same value in different case. Notification lists and recipient-based exclusion checks both take this list. They can receive blank entries and see the same recipient twice. The list should hold only real, distinct recipient values, with the recipient address still first. Its documentation should describe what callers can actually rely on, since the list can now be empty.

Today `GetRecipientAddresses` checks that the message is not null and returns a two-element array built from `ReceivedByEmailAddress` and `MailboxName`. Nothing is filtered. The comment above the return says either entry may be an empty string, and the constructor does set both to `string.Empty`. The XML documentation contradicts the body: it promises the collection is "not empty and not null", but the body only keeps the count at two, whatever is in the entries. The setters are plain auto-properties, so a caller can also assign null after construction, and that null would be passed straight into the array.

The method has two consumers. A notification address list provider returns the result unchanged as its list of notification targets. The recipient-address exclusion filter calls `ToArray()` on it and compares the entries against exclusion items. A blank entry is not a recipient. In the notification path it probably becomes an empty target that has to be skipped or fails later. In the filter path an empty string is compared against exclusion patterns, and may match some of them depending on how that comparison treats empty input. That still needs to be checked, but it is not something the list should invite. When the mailbox name equals the recipient address, both callers see the same recipient twice.

Two examples show the problem. With `ReceivedByEmailAddress` left empty and `MailboxName` set to "Sales", the method returns { "", "Sales" }. With both set to "Archive" and "ARCHIVE", it returns two entries for one recipient. Under the new code the first gives { "Sales" } and the second gives { "Archive" }. The first non-blank spelling wins, so the recipient address keeps its place ahead of the mailbox name.

I keep the ordering because the old comment states it and the filter may rely on position when it walks the array. The result is built into a `List<string>` with capacity two. Each candidate goes through a small private helper that drops null or whitespace-only values and drops a value already present under a case-insensitive ordinal comparison. Email addresses and mailbox names are case-insensitive in practice, so ordinal-ignore-case is the right equality. A culture-sensitive comparison would be wrong for identifiers.

I could use LINQ with `Where` and `Distinct(StringComparer.OrdinalIgnoreCase)`. That needs a new import, and `Distinct` does not formally promise to keep order, even though the implementation does. A helper with an explicit loop keeps the order guarantee obvious and stays in the plain style of the rest of the file. I do not trim the values I return. The exclusion filter also matches `ReceivedByEmailAddress` directly against exclusion items, and handing it a trimmed copy from one path and the raw value from another would make the two checks disagree. A whitespace-only value is treated as blank and skipped, and anything else passes through exactly as stored. The helper needs `StringComparison`, so `using System;` joins the imports.

The return type stays `IEnumerable<string>`. The filter's `ToArray()` and the provider's pass-through both still compile. The one visible difference for callers is the one this task is about: the sequence now has zero, one or two entries instead of always two. A message with neither value yields an empty collection, never null. The "not empty" promise in the returns documentation was false and I rewrite it to state this, and I replace the old inline comment about always returning two entries.

Callers that assumed exactly two entries would break. The filter converts to an array. If it indexes position one without checking the length, that must be reviewed. It most likely just iterates. The notification provider gains from an empty list, because "nobody to notify" is now explicit instead of hidden behind empty strings.

Tests should pin down several cases: both values blank gives an empty sequence; one blank gives only the other; a null assigned to either property is skipped; case-different duplicates collapse to the first spelling; distinct values come back in address-then-mailbox order. A message that is null must still fail the guard as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BusinessRules.Antivirus.AntivirusScannerService;
 using BusinessRules.Scanning;
@@ -117,13 +118,40 @@
         /// Retrieves a collection of recipient email addresses
         /// </summary>
         /// <param name="message">A <see cref="IVsapiMessage">message</see> to get recipients from</param>
-        /// <returns>A collection of the recipient email addresses; a collection must be not empty and not null</returns>
+        /// <returns>A collection of the distinct, non-blank recipient values, the recipient address first and then the mailbox name;
+        /// the collection is never null but is empty when the message carries neither</returns>
         public static IEnumerable<string> GetRecipientAddresses(this IVsapiMessage message)
         {
             AdvancedGuard.CheckValuesNotNull(new { message });
-            // This always returns exactly two entries, the recipient address and then the mailbox
-            // name; either one may be an empty string.
-            return new[] { message.ReceivedByEmailAddress, message.MailboxName };
+            // The recipient address comes first, then the mailbox name. Blank values are skipped and
+            // the mailbox name is dropped when it repeats the address, ignoring case.
+            var addresses = new List<string>(2);
+            AddRecipientAddress(addresses, message.ReceivedByEmailAddress);
+            AddRecipientAddress(addresses, message.MailboxName);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Adds an address to a collection unless it is blank or already present
+        /// </summary>
+        /// <param name="addresses">A collection of addresses collected so far</param>
+        /// <param name="candidate">An address to add</param>
+        private static void AddRecipientAddress(List<string> addresses, string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return;
+            }
+
+            foreach (var existing in addresses)
+            {
+                if (string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            addresses.Add(candidate);
         }
     }
 }
